When comments are looked up for a verse, each one carries only the ranges that cover that verse, not every range stored for it. Saving replaces the stored version with whatever ranges the comment holds, so looking up a comment, correcting its text and saving it silently drops its other ranges. Please let a caller ask for the looked-up comments with their complete set of ranges. In that case each comment should appear once in the result, even when several of its ranges match. Callers that do not ask for this must get exactly what they get today.

GetCommentFor answers the question "which comments apply here", and its summary is candid about the side effect: the Location of each returned Comment holds only the ranges that matched the query, not every range stored for that comment. For showing a comment next to a verse that is enough. It stops being enough as soon as the same object is used for anything that depends on where the comment lives as a whole.

The risky case is saving. AddOrUpdateComment stores a comment with all its ranges and replaces any stored version with the same id. It has no means of knowing that the Location it receives is only a part. CommentaryInfo calls both GetCommentFor and AddOrUpdateComment with its own SourcePath, so reading a comment, changing it and writing it back is a natural path through the program, though whether a screen does exactly that still has to be checked.

Take a comment A with two stored ranges, 40:5:1 to 40:5:10 and 42:6:20 to 42:6:30, and a lookup for 40:5:3. The present loop receives one row for A, opens a Comment and adds one VerseRange to it. If the text is corrected and the object is saved, A ends up with the first range only, and the range in book 42 is gone without any error. With the complete set requested, Location holds both ranges after the lookup, and the same save writes both back.

There is a second, smaller trap in the loop. It compares each row only with the previous id, through OldCommentId, so it folds consecutive rows and nothing else. Suppose A has ranges 40:5:1 to 40:5:10 and 40:5:5 to 40:5:9, B has 40:5:3 to 40:5:8, and the lookup is for 40:5:7. Ordered by range start, the rows come as A, B, A. The present code returns three Comment objects, two of them with A's id and one range each.

For a display that may be tolerable, but with complete ranges it makes no sense: both copies of A would carry the same two ranges, and a caller who edits one would hold a stale twin. So when complete ranges are requested, I keep the ids already met in openedIds and skip any later row for an id that is in there. The lookup for 40:5:7 then gives A with two ranges followed by B with one. The order is that of each comment's first matching row.

I make this an option rather than the new behaviour. The existing call passes only a path and a verse number, and something may rely on Location meaning "the part that applies here", for example to highlight it. The new parameter, includeAllRanges, defaults to false and stands last, after upgradeIfOld, so every positional call keeps its meaning. With the default, the skip and the extra loading are both bypassed, and the folding of consecutive rows stays as it is, repeated comments included.

One alternative is to make the save cleverer and have it merge the incoming ranges with the stored ones. That would take away the ability to remove a range from a comment, because a range missing from Location could mean either "deleted" or "never loaded". Replacing everything is a clear contract for a save; what is lacking is a way to read enough to honour it.

Another alternative is to widen the lookup itself so that it returns all rows of every matching comment. Then the first row of a comment could be a range far away from the requested verse, and the comments would be sorted by that instead of by the range that matched. I would rather leave the lookup alone and read the complete ranges in a second step, which keeps the result order tied to the place the caller asked about.

That second step is LoadAllRanges. It takes the open connection and a Comment, selects every CommentLocation row with that CommentId and assigns a fresh VerseRangeCollection to Location. Assigning a new collection matters: adding to the existing one would store the first matching range twice. It costs one small query per returned comment, which seems fair for a lookup around one place, and callers who do not ask for it pay nothing.

I run it after the first reader's using block has ended, so only one reader is open on the connection at a time, and before connection.Close(). The ranges are sorted by start and then by end, so two reads of the same stored comment list them in a stable order. Both queries produce the same six bound columns, so I move the conversion of a row into a VerseRange to ReadVerseRange and use it in both places. The nullable reading of FromVerse and ToVerse goes with it, so an open end still comes back as a VerseNumber with no verse.

The upgrade path needs care. A file in an old format raises SqlCeInvalidDatabaseFormatException, is upgraded, and the method calls itself with upgradeIfOld set to false. If that call did not hand on includeAllRanges, the very first lookup on an old file would quietly return partial ranges while the next one returned complete ones. The retry therefore passes the flag along. The second query sits inside the same try, so a format error there would take the same route.

The two queries do not share a transaction. If another process deletes a comment between them, LoadAllRanges finds no rows and the comment comes back with an empty Location. I accept that: a comment with no ranges is rejected by AddOrUpdateComment, so such an object cannot silently bring back half of a deleted comment.

The comments have to follow. The file header says that each database method opens its own connection, which is not true of LoadAllRanges, so it names the exception. The summary of GetCommentFor describes both modes, and the one on AddOrUpdateComment tells the reader to load a comment with all its ranges before changing and saving it. Using the option from CommentaryInfo is a separate step, since its present call keeps the default.

A test should store A with the ranges in books 40 and 42, look up 40:5:3 both ways, and expect one range by default and two with the option. It should then save the fully loaded comment with a new text and confirm that a lookup in 42:6:25 still finds it. A second case should pin the A, B, A order: three entries by default, two with the option. A range with no verse at one end should come back with no verse in both modes, and an old-format file, if one is at hand, should give complete ranges on its first lookup.

@@ -2,7 +2,9 @@
  * Finds, reads and writes commentaries stored as SQL Server Compact files with the .cm extension.
  * Each file holds one Commentary row that describes the commentary, Comment rows with text and a
  * header, and CommentLocation rows that tie each comment to one or more verse ranges. Each
- * database method opens its own connection per call. Saving commentary info, saving a comment and
+ * database method opens its own connection per call, except LoadAllRanges, which runs on the
+ * connection of GetCommentFor and leaves format errors to it.
+ * Saving commentary info, saving a comment and
  * deleting a comment each run inside a TransactionScope, so a failure part way through rolls back.
  * Each read and write method catches an invalid-format error once, upgrades the file through
  * SqlCeDataManagerSupport.UpgradeDatabase and calls itself again with upgradeIfOld set to false,
@@ -176,13 +178,18 @@
 
         /// <summary>
         /// Returns the comments whose stored ranges cover commentLocation. Rows come ordered by
-        /// range start and then CommentId. Consecutive rows with the same CommentId are folded into
-        /// one Comment, whose Location holds only the ranges that matched the query, not every
-        /// range stored for that comment. After an upgrade retry, a second format error returns
+        /// range start and then CommentId. After an upgrade retry, a second format error returns
         /// null rather than an empty collection. sourcePath is not checked, and a missing file is
         /// not created.
-        /// </summary>
-        internal static Collection<Comment> GetCommentFor(string sourcePath, VerseNumber commentLocation, bool upgradeIfOld = true) 
+        /// By default consecutive rows with the same CommentId are folded into one Comment, whose
+        /// Location holds only the ranges that matched the query, not every range stored for that
+        /// comment. A comment whose matching rows are separated by rows of another comment is
+        /// returned more than once.
+        /// With includeAllRanges each comment is returned once, at the place of its first matching
+        /// row, and its Location holds every range stored for it. Use this when the comment is
+        /// going to be changed and saved again.
+        /// </summary>
+        internal static Collection<Comment> GetCommentFor(string sourcePath, VerseNumber commentLocation, bool upgradeIfOld = true, bool includeAllRanges = false) 
         {
             if (commentLocation == null)
             {
@@ -229,9 +236,22 @@
                     {
                         Comment comment = null;
                         Guid OldCommentId = Guid.Empty;
+                        // Filled only when includeAllRanges is set.
+                        Collection<Guid> openedIds = new Collection<Guid>();
                         while (reader.Read())
                         {
                             Guid CurCommentId = reader.GetGuid(reader.GetOrdinal("CommentId"));
+                            // With includeAllRanges the ranges are loaded after this loop, so only
+                            // the first row of each comment is needed here. Later rows are skipped
+                            // even when rows of another comment stand between them.
+                            if (includeAllRanges)
+                            {
+                                if (openedIds.Contains(CurCommentId))
+                                {
+                                    continue;
+                                }
+                                openedIds.Add(CurCommentId);
+                            }
                             // OldCommentId keeps the id of the previous row. A row with a
                             // different id opens a new Comment and adds it to the result, and the
                             // rows after it with the same id add their ranges to that Comment.
@@ -245,13 +265,18 @@
                                 comment.CommentTitle = reader.GetString(reader.GetOrdinal("Header"));
                                 comment.Location = new VerseRangeCollection();
                             }
-                            // The bounds are read as nullable ints, so an open FromVerse or
-                            // ToVerse comes back as a VerseNumber with no verse.
-                            VerseNumber from = new VerseNumber(SqlCeDataManagerSupport.GetNullableInt32(reader, "FromBook"), SqlCeDataManagerSupport.GetNullableInt32(reader, "FromChapter"), SqlCeDataManagerSupport.GetNullableInt32(reader, "FromVerse"));
-                            VerseNumber to = new VerseNumber(SqlCeDataManagerSupport.GetNullableInt32(reader, "ToBook"), SqlCeDataManagerSupport.GetNullableInt32(reader, "ToChapter"), SqlCeDataManagerSupport.GetNullableInt32(reader, "ToVerse"));
-                            comment.Location.Add(new VerseRange(from, to));
+                            comment.Location.Add(ReadVerseRange(reader));
                         }
                     }
+                    // The first reader is closed by now, so the connection is free for the
+                    // queries that fetch the complete ranges.
+                    if (includeAllRanges)
+                    {
+                        foreach (Comment foundComment in commentCollection)
+                        {
+                            LoadAllRanges(connection, foundComment);
+                        }
+                    }
                     connection.Close();
                 }
             } catch (SqlCeInvalidDatabaseFormatException) 
@@ -259,7 +284,7 @@
                 if (upgradeIfOld)
                 {
                     SqlCeDataManagerSupport.UpgradeDatabase(sourcePath);
-                    return GetCommentFor(sourcePath,commentLocation,false);
+                    return GetCommentFor(sourcePath,commentLocation,false,includeAllRanges);
                 }
                 else {
                     return null;
@@ -269,7 +294,45 @@
         }
 
         /// <summary>
-        /// Stores a comment with all its ranges and replaces any stored version with the same id. A
+        /// Replaces the Location of a comment with every range stored under its CommentId, ordered
+        /// by range start and then by range end. The connection must be open and is left open.
+        /// </summary>
+        private static void LoadAllRanges(SqlCeConnection connection, Comment comment)
+        {
+            const string SQL = @"SELECT FromBook, FromChapter, FromVerse, ToBook, ToChapter, ToVerse FROM CommentLocation WHERE CommentId = @CommentId ORDER BY FromBook, FromChapter, FromVerse, ToBook, ToChapter, ToVerse";
+
+            // A new collection is filled, because the present one already holds a matching range
+            // that the query returns again.
+            VerseRangeCollection allRanges = new VerseRangeCollection();
+            SqlCeCommand command = new SqlCeCommand(SQL, connection);
+            SqlCeDataManagerSupport.AddSqlParameter(command, "@CommentId", comment.CommentId);
+            using (SqlCeDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    allRanges.Add(ReadVerseRange(reader));
+                }
+            }
+            comment.Location = allRanges;
+        }
+
+        /// <summary>
+        /// Builds a VerseRange from the bound columns of the current CommentLocation row. The
+        /// bounds are read as nullable ints, so an open FromVerse or ToVerse comes back as a
+        /// VerseNumber with no verse.
+        /// </summary>
+        private static VerseRange ReadVerseRange(SqlCeDataReader reader)
+        {
+            VerseNumber from = new VerseNumber(SqlCeDataManagerSupport.GetNullableInt32(reader, "FromBook"), SqlCeDataManagerSupport.GetNullableInt32(reader, "FromChapter"), SqlCeDataManagerSupport.GetNullableInt32(reader, "FromVerse"));
+            VerseNumber to = new VerseNumber(SqlCeDataManagerSupport.GetNullableInt32(reader, "ToBook"), SqlCeDataManagerSupport.GetNullableInt32(reader, "ToChapter"), SqlCeDataManagerSupport.GetNullableInt32(reader, "ToVerse"));
+            return new VerseRange(from, to);
+        }
+
+        /// <summary>
+        /// Stores a comment with all its ranges and replaces any stored version with the same id.
+        /// The ranges in Location become the whole stored set, so a comment taken from
+        /// GetCommentFor should be read with includeAllRanges before it is changed and saved.
+        /// Otherwise the ranges that did not match that query are lost. A
         /// comment with no ranges or no text is rejected before any connection is made. An empty
         /// CommentId is replaced by a new Guid that is written back into the passed object, so the
         /// caller can read the new id afterwards. A non-empty id with no stored rows is simply
